A horizontal catering plan has ten numbered category slots, but code can only reach them by naming each property in turn. Callers that fill or read the slots by number need a way to get the category for slot 1 to 10, with a clear error for any other number.

The plan exposes its categories as ten separate properties, Category1 through Category10. Each carries a DisplayName such as "Category_01" for the printed output, and the constructor creates all ten. That is the right shape for the print layout. It is awkward for code that works with slots by number, such as a loop that assigns category names in order or looks up the category for a day's column. Such code has to repeat ten near-identical statements or build its own switch. Every copy of that switch is another place where a slot can be skipped or mapped to the wrong property.

I want a single method on the plan itself that maps a slot number to its category. I am choosing an explicit switch over the ten properties, not reflection over the DisplayName keys. The switch is type-safe, cheap, and does not depend on the exact spelling of the published keys. I am also not turning the ten properties into an array. The output probably binds to those named properties, and their names and DisplayName attributes must stay exactly as they are. A method is not a property, so anything that reflects over the plan's properties to build "Category_01" and the rest probably sees the same set as before.

Slots count from 1, matching the property names and the keys, so GetCategory(1) returns Category1 and GetCategory(10) returns Category10. Any other value, such as 0 or 11, throws an ArgumentOutOfRangeException naming the parameter and the bad value. Silently returning null would only move the failure somewhere harder to trace. Because the constructor fills every slot, a fresh plan never returns null for a valid slot. The exception type needs the System namespace, so the file gets that import.

A test should check that each slot from 1 to 10 returns the same instance as the matching property, and that 0, 11 and negative numbers throw. It should also check that setting Category3 to a new object changes what GetCategory(3) returns, since the method reads the property each time.

@@ -4,6 +4,7 @@
  * CateringPlanDay. The constructor fills every slot and creates the day list, so a new plan has no
  * null members.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -71,5 +72,28 @@
             Category10 = new CateringPlanCategory();
             CateringPlanDays = new List<CateringPlanDay>();
         }
+
+        /// <summary>
+        /// Returns the category held in the given slot, counting from 1 to 10, so callers can
+        /// fill or read the slots in a loop instead of naming each property.
+        /// </summary>
+        public CateringPlanCategory GetCategory(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Category1;
+                case 2: return Category2;
+                case 3: return Category3;
+                case 4: return Category4;
+                case 5: return Category5;
+                case 6: return Category6;
+                case 7: return Category7;
+                case 8: return Category8;
+                case 9: return Category9;
+                case 10: return Category10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must lie between 1 and 10.");
+            }
+        }
     }
 }
